When installing a mod fails partway (a locked file, a full disk, a patch that cannot be applied, or mods.dat that cannot be saved), the game folder stays half-modified. Original files have already been moved to .bak and the mod's files copied over them, but the mod is never recorded. Uninstall then refuses with "not installed", so the user cannot get the game back. A failed install should undo everything it changed to the game's files, including the patch if it was applied. Retrying on the same mod should start clean. The user should be told if some files could not be restored.

Install builds a fresh ModCollection for the game folder and, if the mod is not already recorded, runs a single try block. It calls CopyFiles, then patch.Install, then modCollection.Add and modCollection.Save, and finally shows the success message. Any exception lands in the catch, which only shows "Something went wrong: " plus the exception message. Nothing in the catch looks at what the earlier steps already did to the game folder.

Those earlier steps change a lot, and they do it early. CopyFiles walks every file under the mod folder first. For each game file that exists and has no .bak yet, it moves the game file to .bak, so at that point the original is gone from its place. Only after the loop does CopyDirectory copy the whole mod folder over the game folder with overwrite on.

Several failures leave the game broken. CopyDirectory can fail partway after the moves, so some originals sit only in .bak and their game file is missing. patch.Install can throw after all mod files have been copied. Save can throw after both copy and patch succeeded. In every case the mod is not in mods.dat, so Uninstall's GetByHash returns null and the user gets "This mod is not installed and can't be uninstalled". The stored copy with its file list never came to exist, and that is the only thing Uninstall works from.

A concrete case: the mod folder holds mod\data\car.bin and mod\data\new.bin. The game has data\car.bin and no data\car.bin.bak, and patch.Install throws. Today car.bin is moved to car.bin.bak and both mod files are copied in. Then the error message appears, and the game folder holds the mod's car.bin, the original in car.bin.bak, and a stray new.bin, with no record anywhere. With the rollback, new.bin is deleted because it did not exist before. The mod's car.bin is deleted and car.bin.bak is moved back to car.bin, so the folder looks exactly as it did before the click.

A second weakness sits in the same path. fileList is only ever appended to. After a failed attempt, the same Mod instance (the main form keeps one for its lifetime) still carries those entries. A retry appends the same paths again, and on success the doubled list is what gets saved. Clearing the list at the start of every attempt, and again after a rollback, keeps the saved copy honest.

A rollback needs to know exactly what this attempt changed. The .bak files on disk are not a reliable guide. The existing rule keeps only the first backup, so a .bak may belong to an earlier mod's install. Restoring it would wipe out that mod's file and consume the backup its own uninstall needs. So CopyFiles records three things while it walks the mod folder, and the caller owns those lists. The first is the destinations it moved to .bak itself. The second is the destinations that did not exist at all. The third is the destinations that already had a .bak and are about to be overwritten.

The third group is the awkward one. Such a file currently holds an earlier mod's version, and CopyDirectory will overwrite it with nothing kept. To put it back, CopyFiles copies it to a temporary file from Path.GetTempFileName before the overwrite and remembers the pair in a dictionary keyed by destination. The temporary copies are deleted in a finally block whether the install succeeds or not, so they never pile up. I add an entry to the dictionary only after the copy succeeds. An entry pointing at the empty temp file that GetTempFileName creates would otherwise make the rollback write an empty file over the game file.

The lists are plain locals in Install, passed into CopyFiles and the rollback, and not fields of Mod. Mod is [Serializable] and stored in mods.dat. A new serialized field would change what that file holds and probably break reading existing data. I leave fileList, patch and the other fields exactly as they are, so the stored format does not move.

The rollback undoes things in reverse order. If patch.Install returned, the patch is undone first with patch.Uninstall on this instance's own patch. The header comment says patch backups are filled during install, so this instance's patch should probably be able to reverse itself the same way the stored copy does in Uninstall. If patch.Install itself threw, I do not call Uninstall. Whatever it half-applied is Patch's concern, and running its undo on an incomplete state could do more harm. After the patch, added files are deleted, own backups are moved back over the mod's file, and saved copies are copied back with overwrite.

Each step sits in its own try/catch so one locked file does not stop the rest from being restored. The rollback itself runs inside the catch of Install. Letting an exception escape there would take down the click handler. Instead it returns whether every step succeeded. The error text stays "Something went wrong: " plus the message. When some step failed, " (some game files could not be restored)" is appended so the user knows the folder is not clean. When the rollback succeeds, the message is character for character what it is today.

I considered replacing CopyDirectory with a per-file copy so that only files actually copied are undone. The rollback does not need that. Deleting a file that was never copied is guarded by an existence check. Moving a .bak back is guarded by the .bak existing. Copying a saved copy back over an untouched file just rewrites the same bytes. Keeping CopyDirectory means the success path copies exactly as before, including how it creates folders.

The success path is otherwise unchanged. For the common install, the lists are filled, nothing is rolled back, and the temporary copies (usually none) are deleted. The mod is added and saved and the same success message shows. Uninstall and RestoreFiles are not touched. The header comment gains a sentence about the rollback. The comment on the backup rule stays true and gains a note on the saved copies.

There are edge cases. A new folder that CopyDirectory created for an added file stays behind, empty, after the rollback. Only files are restored, and the task asks for no more. If Save fails after Add, the in-memory collection holds this mod, but Install builds a new ModCollection each time, so a retry sees the real mods.dat. Destinations are unique per enumeration, so the dictionary never gets a duplicate key.

A test should put a mod with one replaced and one new file over a game folder and make the patch step fail. The game folder should then match its original contents with no .bak left. A second case should pre-create a .bak from an "earlier mod" and check that both that .bak and the earlier mod's file survive a failed install. A third should retry on the same instance after a failure and check that the saved mod's file list has no duplicates.

@@ -3,6 +3,8 @@
  * copies files from the mod folder in the working directory over the game's files, keeping
  * first-time .bak copies, applies the byte patch, then records this Mod in mods.dat. Uninstall
  * works from the recorded copy, whose file list and patch backups were filled during install.
+ * If any install step fails, what that attempt changed in the game folder is undone, so a mod
+ * that was never recorded leaves no replaced files, stray files or .bak copies behind.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,20 @@
 
 			if(!modCollection.Contains(this))
 			{
-				try{
-
-					CopyFiles(path);
+				// What this attempt changes in the game folder, so a failure part way can be undone.
+				List<String> createdBackups = new List<String>();
+				List<String> addedFiles = new List<String>();
+				Dictionary<String, String> savedCopies = new Dictionary<String, String>();
+				bool patched = false;
+
+				// Entries left over from an earlier failed attempt would otherwise be saved again.
+				fileList.Clear();
+
+				try{
+
+					CopyFiles(path, createdBackups, addedFiles, savedCopies);
 					patch.Install(path);
+					patched = true;
 
 					modCollection.Add(this);
 					modCollection.Save();
@@ -112,7 +124,17 @@
 				} 
 				catch(Exception e)
 				{
-					System.Windows.Forms.MessageBox.Show("Something went wrong: " + e.Message);
+					bool restored = RollBack(path, patched, createdBackups, addedFiles, savedCopies);
+					fileList.Clear();
+
+					String message = "Something went wrong: " + e.Message;
+					if (!restored)
+						message += " (some game files could not be restored)";
+					System.Windows.Forms.MessageBox.Show(message);
+				}
+				finally
+				{
+					DeleteSavedCopies(savedCopies);
 				}
 			}
 			else
@@ -120,7 +142,7 @@
 
 		}
 
-		private void CopyFiles(string path)
+		private void CopyFiles(string path, List<String> createdBackups, List<String> addedFiles, Dictionary<String, String> savedCopies)
 		{
 			foreach (string modFile in System.IO.Directory.EnumerateFiles("mod", "*", System.IO.SearchOption.AllDirectories))
 			{
@@ -132,13 +154,105 @@
 				// Only the first backup is kept, so a file already replaced by an earlier mod
 				// never overwrites the original in .bak.
 				if(System.IO.File.Exists(dest))
+				{
 					if (!System.IO.File.Exists(dest + ".bak"))
+					{
 						System.IO.File.Move(dest, dest + ".bak");
+						createdBackups.Add(dest);
+					}
+					else
+					{
+						// The file holds an earlier mod's version, which the copy below overwrites;
+						// a temporary copy lets a failed install put it back.
+						String copy = System.IO.Path.GetTempFileName();
+						System.IO.File.Copy(dest, copy, true);
+						savedCopies.Add(dest, copy);
+					}
+				}
+				else
+					addedFiles.Add(dest);
 
 				this.fileList.Add(gameFile);
 			}
 
 			Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(System.IO.Path.GetFullPath("mod"), path, true);
+		}
+
+		/// <summary>
+		/// Undoes what a failed install changed in the game folder, in reverse order. Each step is
+		/// tried on its own so one stuck file does not keep the others from being restored.
+		/// Returns false if any step failed.
+		/// </summary>
+		private bool RollBack(string path, bool patched, List<String> createdBackups, List<String> addedFiles, Dictionary<String, String> savedCopies)
+		{
+			bool restored = true;
+
+			if (patched)
+			{
+				try{
+					patch.Uninstall(path);
+				}
+				catch(Exception)
+				{
+					restored = false;
+				}
+			}
+
+			foreach (String dest in addedFiles)
+			{
+				try{
+					if (System.IO.File.Exists(dest))
+						System.IO.File.Delete(dest);
+				}
+				catch(Exception)
+				{
+					restored = false;
+				}
+			}
+
+			foreach (String dest in createdBackups)
+			{
+				try{
+					if (System.IO.File.Exists(dest + ".bak"))
+					{
+						if (System.IO.File.Exists(dest))
+							System.IO.File.Delete(dest);
+						System.IO.File.Move(dest + ".bak", dest);
+					}
+				}
+				catch(Exception)
+				{
+					restored = false;
+				}
+			}
+
+			foreach (KeyValuePair<String, String> saved in savedCopies)
+			{
+				try{
+					System.IO.File.Copy(saved.Value, saved.Key, true);
+				}
+				catch(Exception)
+				{
+					restored = false;
+				}
+			}
+
+			return restored;
+		}
+
+		private static void DeleteSavedCopies(Dictionary<String, String> savedCopies)
+		{
+			foreach (String copy in savedCopies.Values)
+			{
+				try{
+					if (System.IO.File.Exists(copy))
+						System.IO.File.Delete(copy);
+				}
+				catch(Exception)
+				{
+					// A leftover temporary copy does not affect the game folder.
+				}
+			}
 		}
 
 		public void Uninstall(string path)
